The headline control for an I2C sub message spells out the same things several times. Each of its three buttons is declared, created, captioned, placed and wired in separate spots, each click repeats the same check for subscribers, and every German/English text repeats the same language choice. Adjusting or adding a button means touching many scattered lines that have to agree. Please simplify the control so that each of these rules is stated once. Captions, button positions, overall size, tab order, events and titles must stay exactly as they are, and forms using the control must not need changes.

The constructor sets up three buttons in stages. It creates all of them, gives each a caption, runs a loop that assigns location and size and adds them to the control, and finally attaches three click delegates. To know what the delete button is, I have to collect its creation, its caption, its place in the loop's array and its delegate from four spots. None of this is wrong today, but the pieces have to be kept in step by hand, and that is the cost I want to remove.

Two smaller repetitions sit alongside it. The three click delegates have the same body and differ only in the event they test and call. The choice between German and English is written out as a conditional on Language.IsGerman four times: once for the delete caption and three times for the titles. The title switch also carries a local variable and a break per case, although every case only picks one string.

I intend to describe a button in one call that takes its caption, its column and its click handler and returns the finished button. The constructor then reads as three lines, one per button, in the order in which they appear on screen. Keeping the loop and only shortening the delegates would be a smaller step, but it would leave the caption, the position and the behaviour of a button apart from each other, which is the main awkwardness here.

The geometry has to come out identical. At present x starts at 150 and grows by 60 per button, so the buttons land at 150, 210 and 270, and the control ends up 330 wide because x has moved on once more after the last one. With a left edge of 150 and a pitch of 60, columns 0, 1 and 2 give the same 150, 210 and 270. Taking the width as the left edge of the delete button plus one pitch gives 270 + 60 = 330. The height of 25 and the button size of 56 by 23 do not change.

The order in which children are added matters too, since it decides the default tab order and the stacking. Today the transmit button goes in first, then receive, then delete, and the title label last. Adding each button inside the shared routine, and the label after the three calls, preserves that sequence. The click handler is now attached just before the button joins the control rather than afterwards, which makes no difference, because no click can arrive while the constructor is running.

Raising the events contains the one real trap. It is tempting to hand the event itself, say SubmessageTxAdded, to the button routine as its handler. At construction time nobody has subscribed, so that would pass null, and every later subscription would be ignored. I2cInputMask creates the header first and only then attaches its handlers to SubmessageDelete, SubmessageRxAdded and SubmessageTxAdded, so that mistake would silently kill all three buttons. Each button therefore keeps a small delegate that reads the event when the click happens and passes the current value on to a shared raising method.

For a click on "+ TX" with no subscriber, the present delegate finds null and does nothing, and the new path does the same inside the shared method. With one subscriber, both call it with the header as sender and EventArgs.Empty. The only technical difference is that the event is now read once instead of twice per click, which is harmless and, if anything, slightly more robust.

The two add buttons no longer need fields of their own, as everything about them is settled while they are being constructed; the control's child collection keeps them alive. They are private, so no other class can depend on them, and the compiler would flag any use I overlooked within this one. The delete button is different: it must remain reachable afterwards, because the input mask sets DeleteEnabled on the header. Its field stays readonly and receives the returned button directly in the constructor, before HeaderState is assigned at the end.

For the titles, I want the choice of text by state separated from the formatting that puts the number in front. A method that returns directly from each case removes the temporary assignments and the breaks, and UpdateTitle is left with the question of whether to show the number. Take a TX header with index 1, the number visible and English texts: the present code sets title to "Transmit (TX)" and formats "2: Transmit (TX)". The new code obtains the same string from the switch and formats it identically. With the number hidden, both show just "Transmit (TX)". ADD still falls to the default case and gives "New sub message", or "Neue Teilnachricht" in German.

The language choice becomes a small static method taking the German and the English text. It still consults Language.IsGerman on each call, so a title is picked by whatever the setting is when it gets built, as now. Loading the texts from resource files would be another route, but it would bring in new files and a different way of handling translations for the sake of four short strings, so I leave that alone.

A test should pin down what must not move: the three buttons at 150, 210 and 270, a size of 330 by 25, and the label as the last child. It should subscribe to each event after construction, click the matching button, and expect exactly one call with the header as sender, since that is where the null trap would show up. It should also click with no subscribers, and check the title for each state in both languages, with and without the number.

@@ -11,13 +11,14 @@
     /// </summary>
     public class I2cSubmessageHeader : UserControl
     {
+        private const int ButtonsLeft = 150;
+        private const int ButtonPitch = 60;
+
         public event EventHandler SubmessageDelete;
         public event EventHandler SubmessageRxAdded;
         public event EventHandler SubmessageTxAdded;
 
         private readonly Label m_lbl_title;
-        private readonly Button m_btn_add_tx;
-        private readonly Button m_btn_add_rx;
         private readonly Button m_btn_delete;
         private I2cInputType m_header_state;
         private int m_submessage_index;
@@ -26,31 +27,37 @@
         public I2cSubmessageHeader()
         {
             m_lbl_title = new Label();
-            m_btn_add_tx = new Button();
-            m_btn_add_rx = new Button();
-            m_btn_delete = new Button();
 
             m_lbl_title.AutoSize = true;
             m_lbl_title.Location = new Point(0, 5);
-            m_btn_add_tx.Text = "+ TX";
-            m_btn_add_rx.Text = "+ RX";
-            m_btn_delete.Text = Language.IsGerman ? "Löschen" : "Delete";
-            int x = 150;
-            foreach (Button button in new Button[] { m_btn_add_tx, m_btn_add_rx, m_btn_delete })
-            {
-                button.Location = new Point(x, 0);
-                button.Size = new Size(56, 23);
-                x += 60;
-                Controls.Add(button);
-            }
-            m_btn_add_tx.Click += delegate { if (SubmessageTxAdded != null) SubmessageTxAdded(this, EventArgs.Empty); };
-            m_btn_add_rx.Click += delegate { if (SubmessageRxAdded != null) SubmessageRxAdded(this, EventArgs.Empty); };
-            m_btn_delete.Click += delegate { if (SubmessageDelete != null) SubmessageDelete(this, EventArgs.Empty); };
+            AddButton("+ TX", 0, delegate { Raise(SubmessageTxAdded); });
+            AddButton("+ RX", 1, delegate { Raise(SubmessageRxAdded); });
+            m_btn_delete = AddButton(Translate("Löschen", "Delete"), 2, delegate { Raise(SubmessageDelete); });
             Controls.Add(m_lbl_title);
-            Size = new Size(x, 25);
+            Size = new Size(m_btn_delete.Left + ButtonPitch, 25);
 
             m_number_visible = true;
             HeaderState = I2cInputType.ADD;
+        }
+
+        /// <summary>
+        /// Creates a button of the headline, places it in the given column and adds it to the control.
+        /// </summary>
+        private Button AddButton(string text, int column, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(ButtonsLeft + column * ButtonPitch, 0);
+            button.Size = new Size(56, 23);
+            button.Click += click;
+            Controls.Add(button);
+            return button;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public I2cInputType HeaderState
@@ -92,20 +99,26 @@
 
         private void UpdateTitle()
         {
-            string title;
+            string title = GetStateTitle();
+            m_lbl_title.Text = m_number_visible ? string.Format("{0}: {1}", m_submessage_index + 1, title) : title;
+        }
+
+        private string GetStateTitle()
+        {
             switch (m_header_state)
             {
                 case I2cInputType.TX:
-                    title = Language.IsGerman ? "Senden (TX)" : "Transmit (TX)";
-                    break;
+                    return Translate("Senden (TX)", "Transmit (TX)");
                 case I2cInputType.RX:
-                    title = Language.IsGerman ? "Empfangen (RX)" : "Receive (RX)";
-                    break;
+                    return Translate("Empfangen (RX)", "Receive (RX)");
                 default:
-                    title = Language.IsGerman ? "Neue Teilnachricht" : "New sub message";
-                    break;
+                    return Translate("Neue Teilnachricht", "New sub message");
             }
-            m_lbl_title.Text = m_number_visible ? string.Format("{0}: {1}", m_submessage_index + 1, title) : title;
+        }
+
+        private static string Translate(string german, string english)
+        {
+            return Language.IsGerman ? german : english;
         }
     }
 }
